Each dialog in this tool set opens only through its own command, so a user has to remember six separate names. Add one command, LP_Tools, that asks on the command line which tool is wanted and opens that dialog. Leaving the prompt without choosing should open nothing. The six existing commands must keep working exactly as they do now. This gives new users a single name to learn.

The header comment says what the class does today: six command methods, each building a form, showing it modally and disposing it, with exceptions written to the debugger output and to the editor in the ed field. Each method is reached only through its own registered name, LP_AssetManager being one. Nothing lists the choices, so someone who remembers that a dialog exists but not its exact command gets no help from the class. The need is for one entry point that shows the options and passes control on.

I want a seventh command, LP_Tools, that asks with a keyword prompt and then calls the existing method for the answer. Calling those methods, rather than building the forms again, keeps construction, disposal and error reporting where the header says they already are. Another dialog full of buttons would need a new form for what is a single question, and the command line is where these users already type. The ed field already holds an editor, so I can prompt through it without looking up the document again. I place the method directly after that field, ahead of AssetManager, since it acts as an index to the methods that follow.

The keywords need distinct capital letters, because the platform uses the capitals as the shortcut. Assets, Update, Export, C3dexport, Text and Block give A, U, E, C, T and B, with no clash. Using the method names as they stand would be worse: they carry several capitals each, and two of them begin with Enclosed. Today, typing LP_Tools reaches nothing in this class. With the new command, LP_Tools followed by U yields the keyword Update and calls UpdateBlockUsingOData, while LP_Tools followed by B yields Block and calls EnclosedBlock.

Leaving the prompt has to be harmless. Escape gives a status other than OK, so the method returns before the switch. I set AllowNone to true so that a bare Enter also ends the prompt instead of asking again, and since the switch has no default branch, an empty answer could not open a dialog in any case. Text that matches no keyword is refused by the prompt itself, because arbitrary input is not enabled. I add no try block here: the called methods handle failures while their dialogs run, and wrapping them again would only blur where an error is reported.

The header also has to change, because it says the methods only open dialogs and report errors, which stops being true once one of them asks a question. It remains right that none of them reads the drawing or returns a value. A check inside the host application should pin down that each of the six keywords opens its own dialog, that both Escape and Enter open none, and that LP_AssetManager still opens its form directly. It is also worth confirming that no other part of the program already registers LP_Tools.

@@ -2,8 +2,9 @@
  * Six command methods follow one pattern: each builds its form inside a using block, shows it with
  * ShowModalDialog so the command waits until the user closes it, and then disposes the form. Any
  * exception raised while a dialog runs is written to the debugger output and to the editor held in
- * the ed field. The methods here only open dialogs and report errors; they do not read the drawing
- * or return a value.
+ * the ed field. A seventh command, LP_Tools, asks on the command line which of the six to run and
+ * calls that method. Apart from that prompt, the methods here only open dialogs and report errors;
+ * they do not read the drawing or return a value.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -43,6 +44,40 @@
         /// </summary>
         Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
 
+        /// <summary>
+        /// This asks which tool to open and calls the matching command method below. The capital
+        /// letter of each keyword is its shortcut, so the capitals must stay distinct. Escape or
+        /// an empty answer opens nothing.
+        /// </summary>
+        [Autodesk.AutoCAD.Runtime.CommandMethod("LP_Tools")]
+        public void OpenTool()
+        {
+
+            var options = new PromptKeywordOptions("\nOpen tool");
+            options.Keywords.Add("Assets");
+            options.Keywords.Add("Update");
+            options.Keywords.Add("Export");
+            options.Keywords.Add("C3dexport");
+            options.Keywords.Add("Text");
+            options.Keywords.Add("Block");
+            options.AllowNone = true;
+
+            PromptResult result = ed.GetKeywords(options);
+            if (result.Status != PromptStatus.OK)
+                return;
+
+            switch (result.StringResult)
+            {
+                case "Assets": AssetManager(); break;
+                case "Update": UpdateBlockUsingOData(); break;
+                case "Export": ExportAssets(); break;
+                case "C3dexport": C3DExport(); break;
+                case "Text": EnclosedText(); break;
+                case "Block": EnclosedBlock(); break;
+            }
+
+        }
+
         [Autodesk.AutoCAD.Runtime.CommandMethod("LP_AssetManager")]
         public void AssetManager()
         {
